Every key that is added or removed rewrites the whole authorized keys file and raises its own change notification. When several keys change together, as when they are loaded from the configuration, the file passes through every partial state and listeners are told once per key. It should be possible to make a group of key changes as one: one rewrite and one notification at the end, asking for a save if any change in the group did. If the group fails part way, the changes already made must still reach the file. Single additions and removals must behave as today.

Today AddKey stores the key in SshPublicKeyDictionary, calls WriteKeys and then OnSshSetupChanged. RemoveKey does the same after taking a known name out. Each is right for one change made on its own, because the file and the listeners are up to date as soon as the call returns. Neither has any notion of belonging to a larger operation.

That matters because WriteKeys always builds the full contents from every value in the dictionary and hands them to File.WriteAllText. The configuration provider passes name and contents pairs to AddKey with saveConfiguration set to false, probably in a loop over the stored lines, so loading n keys into an empty controller means n full rewrites and n events. The cost is small for a few keys, but the intermediate states are awkward: between two calls the file holds only part of the set that the caller means to install.

Take three keys, "laptop", "desk" and "lab", each added with false to an empty dictionary. Under the present lines the file is written with one line, then two, then three, and SshSetupChanged fires three times with false. With the three calls made as a group, the dictionary fills in the same way, but the file is written once with three lines and the event fires once with false.

Replacing a key under a new name shows the same thing with saving on. RemoveKey("old", true) followed by AddKey("new", data, true) now writes a file that has neither key, asks for a save, then writes the final file and asks for a second save. As a group, the file goes directly from the old key to the new one and a single save is requested.

I considered a method that takes a whole collection and replaces the dictionary with it. It would suit loading, but not a mixture of additions and removals, and it would drop keys that the caller did not mention, which AddKey never does. Instead I want UpdateKeys to take an Action and let the existing AddKey and RemoveKey calls run inside it. Callers keep the methods they know, and the only difference is when the results are applied.

An Action also fits better than a pair of begin and end calls. With a pair, a forgotten end would leave the file stale for good. With a callback, the depth counter goes up before the update runs and comes down in a finally block, so the batch always closes. A counter rather than a flag lets a helper that opens its own batch be called from inside another one, and only the outermost batch writes.

The finally block also settles what happens when the update throws. If the second of three additions fails, the first key is already in the dictionary. With separate calls that key would have been written, so the batch should write it as well, otherwise memory and file would disagree until some later change. The exception then continues to the caller. If the write itself also fails at that point, its exception takes the place of the first one, which I accept because the file problem then needs attention too.

The save flag needs a rule for combining. A group may hold one change with false and another with true, and the event carries a single value. Losing a requested save would be worse than an extra one, so the combined value is true when any change passed true. A nullable bool holds this neatly: null means nothing is waiting, and a value means there is something to write along with whether to save. A batch in which nothing changes, for example one that only removes unknown names, therefore writes nothing and raises nothing.

Outside a batch the depth is zero, so AddKey and RemoveKey record the change and apply it straight away: same write, same event, same flag, same order. I clear the pending value before writing. If the write throws, an unsaved true does not leak into the next unrelated change, which matches the present behaviour. It also means that a handler of SshSetupChanged can add a key itself without the earlier change being applied again.

Some comments need care. The summaries of AddKey and RemoveKey say that they rewrite the file, and the comment in WriteKeys says that this happens on every change; within a batch neither holds, so they have to mention it. The line format and the file path stay as they are. I add no locking: the counter and the pending value assume one caller at a time, just as the plain dictionary does. The configuration provider keeps working unchanged and gains the single rewrite only once its loading goes through UpdateKeys, which is a separate step.

Tests should count events, since that needs no reading of the file. Three additions in one batch should give one event, and the same three outside a batch should give three. A batch mixing false and true should report true, and one with only false should report false. A nested batch should raise nothing until the outer one ends, and an empty batch should raise nothing at all. A batch that throws after its first addition should still raise one event and let the exception through, and a single addition afterwards should again be applied at once, which proves that the depth came back to zero.

@@ -28,6 +28,16 @@
         internal Dictionary<string, string> SshPublicKeyDictionary { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// The number of key batches currently running (batches may be nested).
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// The save flag of the key changes waiting to be applied, or null when there are none.
+        /// </summary>
+        private bool? _pendingSave;
+
+        /// <summary>
         /// A notification to indicate that ssh settings have changed.
         /// </summary>
         public event EventHandler<SaveConfigurationEventArgs> SshSetupChanged;
@@ -42,7 +52,7 @@
         }
 
         /// <summary>
-        /// Add a key to the map of known keys and rewrite the file.
+        /// Add a key to the map of known keys and rewrite the file, or leave the rewrite to the end of the running batch.
         /// </summary>
         /// <param name="name">The key name.</param>
         /// <param name="keyContents">The key contents.</param>
@@ -51,12 +61,11 @@
         {
             // Assigning by index replaces an entry with the same name instead of throwing.
             SshPublicKeyDictionary[name] = keyContents;
-            WriteKeys();
-            OnSshSetupChanged(saveConfiguration);
+            KeysChanged(saveConfiguration);
         }
 
         /// <summary>
-        /// Remove a key from to the map of known keys and rewrite the file.
+        /// Remove a key from the map of known keys and rewrite the file, or leave the rewrite to the end of the running batch.
         /// </summary>
         /// <param name="name">The key name.</param>
         /// <param name="saveConfiguration">A flag indicating whether or not to save the configuration.</param>
@@ -66,6 +75,49 @@
             if (SshPublicKeyDictionary.ContainsKey(name))
             {
                 SshPublicKeyDictionary.Remove(name);
+                KeysChanged(saveConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Run several key changes as one batch: the file is rewritten once and SshSetupChanged is raised once, when the outermost batch ends.
+        /// The event asks for the configuration to be saved if any change in the batch did.
+        /// </summary>
+        /// <param name="update">The action that adds and removes the keys.</param>
+        internal void UpdateKeys(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Applied even if the update throws, so that the file matches the changes made up to then.
+                _batchDepth--;
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records a key change and applies it at once, unless a batch is running.
+        /// </summary>
+        private void KeysChanged(bool saveConfiguration)
+        {
+            _pendingSave = saveConfiguration || _pendingSave == true;
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Writes the keys and raises the SshSetupChanged event if changes are waiting and no batch is running.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (_batchDepth == 0 && _pendingSave.HasValue)
+            {
+                // Cleared first, so that a failed write or a handler changing keys starts afresh.
+                bool saveConfiguration = _pendingSave.Value;
+                _pendingSave = null;
                 WriteKeys();
                 OnSshSetupChanged(saveConfiguration);
             }
@@ -77,7 +129,8 @@
         private void WriteKeys()
         {
             // Each line is restricted to the forced shell command. The dictionary's enumeration
-            // order determines the line order, and the whole file is rewritten on every change.
+            // order determines the line order, and the whole file is rewritten on every change
+            // made outside a batch, or once at the end of a batch.
             string fileContents = string.Join("\n", SshPublicKeyDictionary.Values.Select(v => _HYPERION_USER_LIMIT_TO_SHELL + " " + v));
             File.WriteAllText(_HYPERION_USER_SSH_KNOWN_HOSTS_PATH, fileContents);
         }
